Every gravity switcher runs on the same fixed timings: a 0.4 s per-character lockout, a 0.4 s scale flip and a 0.5 s white flash. They cannot be tuned per switcher in the editor. A level with switchers placed close together, or one that wants a slower and more visible flip, has no way to adjust them short of changing the code for every switcher at once. Designers should be able to set these three durations on each switcher instance. Existing switchers must keep today's behaviour, and nonsensical negative values should not be accepted.

When a character tagged "character" named Bob, Ern or Rick enters the trigger with its own timer at or below zero, OnTriggerEnter2D sets that timer to 0.4f. It then toggles upsideDown, negates gravityScale, zeroes the velocity, flashes the White child by setting it opaque and calling DOFade(0, 0.5f), snaps the y scale to 1 or -1 and tweens it to its mirror with DOScaleY(..., 0.4f). Update counts each positive timer down by Time.deltaTime. All three numbers are literals. The 0.4f lockout is written three times, once per character.

So the timing is fixed for every instance of the component. The lockout mostly exists so that a character still inside or just leaving the trigger does not flip back on the same pass. How long that takes depends on the switcher's size, its placement and the character's speed, and all of those vary from level to level. The flip and flash durations are pure feel and are the first thing a designer would want to tweak. Right now the only way to change any of them is to edit the script, which changes every switcher in the game.

I want three serialized fields on the component: lockoutDuration, flipDuration and flashDuration, initialised to 0.4f, 0.4f and 0.5f. Unity fills newly added serialized fields on existing scene objects and prefabs from the field initialisers, so every switcher already placed keeps exactly its current timing. I keep them private with [SerializeField] to match the file's private-by-default fields, and give each a Tooltip so the inspector explains what it does. The three timer assignments read lockoutDuration, the DOFade call reads flashDuration and the DOScaleY call reads flipDuration.

One alternative the code suggests is to fold the lockout into the flip duration, since both are 0.4 s today and the lockout plausibly exists to cover the tween. I keep them separate on purpose. The lockout is about trigger geometry, while the flip is about animation. A large switcher may need a long lockout with a snappy flip, and a tight one the reverse. A second alternative is to replace the three name-keyed timers with a per-object map so the durations could differ per character. That changes which characters can flip, and the header comment states that other names never flip. It is a different task, so the Bob/Ern/Rick structure stays as it is.

For edge cases, a negative duration makes no sense. A negative lockout would also behave oddly: the timer is set below zero, the `<= 0` check passes at once, and Update never touches it because it only decrements positive timers. The effect would just be "no lockout", but a negative tween duration passed to DOTween is meaningless. I add an OnValidate that clamps all three to at least 0f with Mathf.Max, so the inspector corrects bad input as it is entered. Zero stays allowed. A zero lockout means a character can flip again on its next entry, and zero tween durations make the fade and scale complete instantly, which is a reasonable "no animation" setting.

A lockout set shorter than the flip needs no new handling. The existing DOKill followed by the snap to exactly 1 or -1 already covers a flip that starts while the previous one is still running, so the character still ends up facing its gravity.

Here are two examples. For a switcher with the defaults, Bob enters and bobTimer becomes 0.4. The flash fades over 0.5 s and the scale tweens from 1 to -1 over 0.4 s when he turns upsideDown. If he enters again 0.6 s later, bobTimer has counted down below zero and he flips. This is identical to the current lines. Now take a switcher with lockoutDuration set to 1.0 and flipDuration to 0.8. Today Bob would be flipped again at 0.6 s, and his scale would turn over in 0.4 s. With the new fields bobTimer is 1.0 at entry and still about 0.4 at 0.6 s, so the second entry is ignored. The first flip's scale tween takes 0.8 s.

The comments also need updating. The header mentions the fixed 0.4 s tween and 0.4 s lockout, the flash comment mentions 0.5 s and the scale example ends "over 0.4 s". Each must say the value is configurable and give the default, or it becomes false for tuned instances. Nothing else outside this component should need to change. No other code appears to reference these timings, and the audio cue and physics changes stay as they are.

A play-mode test should pin down four things. An unmodified switcher still blocks a second Bob entry within 0.4 s and allows it after. A switcher with a longer lockoutDuration blocks for that longer time while Ern and Rick remain independent. DOScaleY and DOFade complete after flipDuration and flashDuration respectively. Typing a negative value in the inspector snaps it back to 0.

@@ -1,8 +1,10 @@
 /*
  * Flips gravity for a character that enters the switcher. upsideDown toggles, the gravityScale
- * sign flips, velocity is zeroed, and the y scale tweens to its mirror over 0.4 s while a white
- * overlay flashes and fades. Bob, Ern and Rick each have their own 0.4 s lockout, counted down in
- * Update, so one character does not flip back on the same pass and the others are not blocked.
+ * sign flips, velocity is zeroed, and the y scale tweens to its mirror over flipDuration (0.4 s
+ * by default) while a white overlay flashes and fades over flashDuration (0.5 s by default).
+ * Bob, Ern and Rick each have their own lockout of lockoutDuration (0.4 s by default), counted
+ * down in Update, so one character does not flip back on the same pass and the others are not
+ * blocked. All three durations can be set per switcher in the inspector.
  * Characters with any other name never flip.
  */
 using DG.Tweening;
@@ -11,6 +13,13 @@
 public class GravitySwitcher : MonoBehaviour
 {
     float bobTimer, ernTimer, rickTimer;
+
+    [Tooltip("Seconds a character must wait after flipping before this switcher can flip it again.")]
+    [SerializeField] float lockoutDuration = 0.4f;
+    [Tooltip("Seconds the y scale takes to tween to its mirror.")]
+    [SerializeField] float flipDuration = 0.4f;
+    [Tooltip("Seconds the White overlay takes to fade from opaque to transparent.")]
+    [SerializeField] float flashDuration = 0.5f;
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -22,15 +31,15 @@
             {
                 if (collision.gameObject.name == "Bob")
                 {
-                    bobTimer = 0.4f;
+                    bobTimer = lockoutDuration;
                 }
                 if (collision.gameObject.name == "Ern")
                 {
-                    ernTimer = 0.4f;
+                    ernTimer = lockoutDuration;
                 }
                 if (collision.gameObject.name == "Rick")
                 {
-                    rickTimer = 0.4f;
+                    rickTimer = lockoutDuration;
                 }
                 collision.gameObject.GetComponent<PlayerMovement>().upsideDown = !collision.gameObject.GetComponent<PlayerMovement>().upsideDown;
                 // Negating keeps the magnitude: a gravityScale of 3 becomes -3, then 3 again on
@@ -38,10 +47,10 @@
                 collision.gameObject.GetComponent<Rigidbody2D>().gravityScale = -collision.gameObject.GetComponent<Rigidbody2D>().gravityScale;
                 collision.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
 
-                // The White child is made fully opaque, then faded to alpha 0 over 0.5 s, which
-                // shows as a flash on each switch.
+                // The White child is made fully opaque, then faded to alpha 0 over flashDuration
+                // (0.5 s by default), which shows as a flash on each switch.
                 transform.Find("White").gameObject.GetComponent<SpriteRenderer>().color = Color.white;
-                transform.Find("White").gameObject.GetComponent<SpriteRenderer>().DOFade(0, 0.5f);
+                transform.Find("White").gameObject.GetComponent<SpriteRenderer>().DOFade(0, flashDuration);
 
                 // A flip still running is killed and scale y is snapped to exactly 1 or -1 by the
                 // new upsideDown before tweening, so a flip cut short ends facing its gravity.
@@ -52,11 +61,20 @@
                     collision.gameObject.transform.localScale = new Vector2(collision.gameObject.transform.localScale.x, -1);
 
                 // Example: after switching to upsideDown, scale y is snapped to 1 and tweened to
-                // -1 over 0.4 s.
-                collision.gameObject.transform.DOScaleY(collision.gameObject.transform.localScale.y * -1, 0.4f);
+                // -1 over flipDuration (0.4 s by default).
+                collision.gameObject.transform.DOScaleY(collision.gameObject.transform.localScale.y * -1, flipDuration);
                 FindObjectOfType<AudioManager>().Play("GravitySwitcher");
             }
         }
+    }
+
+    private void OnValidate()
+    {
+        // Negative durations make no sense for a lockout or a tween, so they are clamped to 0.
+        // Zero is allowed: no lockout, or a flip and flash that complete instantly.
+        lockoutDuration = Mathf.Max(0f, lockoutDuration);
+        flipDuration = Mathf.Max(0f, flipDuration);
+        flashDuration = Mathf.Max(0f, flashDuration);
     }
 
     private void Update()
